Choosing who starts fails badly when something is out of place. If the scene has fewer start buttons than the game has players, opening the window throws a bare index error and leaves it half-labelled. A button index that does not belong to any player in this game is quietly clamped into 0–3. That can hand the first turn to a player who is not playing, or to the wrong player. A random pick with no players loaded behaves just as oddly. Each of these cases should give a clear Spanish error message that says what is wrong, instead of failing silently or cryptically.

Right now `ActualizarVentanaQuienComienza` shows the window before it checks anything. It then walks `Botonones` up to `CargadorDeJugadores.CantidadDeJugadores` and reads `Botonones[i]` directly. The comment above the loop already states the requirement: the array needs at least as many entries as there are players. Nothing enforces it. If a scene wires up three buttons for a four-player game, the window appears and the first three buttons get coloured. Then the loop throws an IndexOutOfRangeException that does not mention buttons or players. The first autosave is never scheduled.

I want to move that requirement to the top of the method. Before `VentanaQuienComienzaPrimero.SetActive(true)`, I compare `Botonones.Length` with `CantidadDeJugadores`. If there are too few, I log a `Debug.LogError` that gives both numbers and return. The window then stays closed and no autosave is scheduled. That is better than a half-labelled window and a save scheduled on top of a broken setup. With a correctly sized array nothing changes: the window opens, the labels are "Yo" or `TextoIA` as before, and the spare buttons are destroyed as before.

The method itself destroys the spare buttons, so a slot inside the player range can also hold a button that was removed or never assigned. I check `Botonones[i] == null` inside the loop. Unity's overloaded equality makes a destroyed object compare equal to null. On a hit I log which slot and which player (`NombreDelJugador`) has no button, and `continue` so the remaining players still get labelled. The loop only visits slots below `CantidadDeJugadores` and runs before the spare buttons are destroyed, so the buttons this same call destroys do not trip the check. It only catches slots that are really missing when the window opens.

`SeleccionarQuienComienzaPrimero` is the bigger problem. It clamps `IndiceJugador` to 0–3 and trusts the result. For a two-player game, index 3 survives the clamp unchanged. The method then toasts `Jugadores[3].NombreDelJugador`, stores `Datos.TurnoDelJugador = 3`, activates that player's `BotonJugarIA` and saves. A player who is not in the game now holds the turn. Index -1 becomes 0, and player 0 silently starts even though the caller asked for something else. Clamping hides caller bugs instead of surfacing them, and the fixed bound of 3 has nothing to do with how many players are actually loaded.

I am replacing the clamp with a range check against `CantidadDeJugadores`. An index below 0 or at or above that count logs an error with the index and the valid range, then returns. The method makes no toast, no turn change, no blink coroutine, no save and no AI move. I considered keeping the clamp with the real player count as the upper bound. That still picks the wrong player without a trace, so rejecting the index is the honest choice. Valid calls behave exactly as before. The level setup passes a real player index and the random pick stays within range, so neither notices. The comment about clamping becomes false and has to be rewritten.

`SeleccionarAleatorio` draws `Random.Range(0, CantidadDeJugadores)`. With zero players that returns 0, and index 0 would now be rejected by the new range check with a message about index 0. That message is technically true but misleading. I give the random pick its own guard: with no players loaded, it logs that there is nobody to choose from and returns. I read the count once into a local and reuse it for the draw. The existing comment about the exclusive maximum stays accurate.

Two concrete cases. With two players and a call of `SeleccionarQuienComienzaPrimero(3)`, the current code stores turn 3 and toasts the fourth slot's name. The new code logs "índice de jugador 3 fuera de rango; debe estar entre 0 y 1." and leaves the turn alone. With four players and only three assigned buttons, the current code throws at `Botonones[3]` after the window is shown. The new code logs that there are 4 players but only 3 buttons, and the window stays hidden.

Tests should cover four things. An out-of-range index leaves `Datos.TurnoDelJugador` unchanged and triggers no save. A negative index is rejected rather than mapped to player 0. A short `Botonones` array keeps the window inactive. Finally, the existing three-player case still produces the "Yo", "IA", "Yo" labels, the blue colour on button 1, and a destroyed button 3.

@@ -27,13 +27,27 @@
 
     public void ActualizarVentanaQuienComienza()
     {
-        VentanaQuienComienzaPrimero.SetActive(true);
         CargarJugadores CargadorDeJugadores = GetComponent<CargarJugadores>();
 
         // Button i mirrors player i, so the array needs at least as many entries as
-        // CantidadDeJugadores.
+        // CantidadDeJugadores. This is checked before the window is shown, so a misconfigured
+        // scene reports what is missing instead of failing halfway with a bare index error.
+        if (Botonones.Length < CargadorDeJugadores.CantidadDeJugadores)
+        {
+            Debug.LogError("QuienComienzaPrimero: hay " + CargadorDeJugadores.CantidadDeJugadores + " jugadores pero Botonones solo tiene " + Botonones.Length + " botones asignados.");
+            return;
+        }
+
+        VentanaQuienComienzaPrimero.SetActive(true);
+
         for (int i = 0; i < CargadorDeJugadores.CantidadDeJugadores; i++)
         {
+            if (Botonones[i] == null)
+            {
+                Debug.LogError("QuienComienzaPrimero: falta el botón " + i + " para el jugador " + CargadorDeJugadores.Jugadores[i].NombreDelJugador + " (no asignado o ya destruido).");
+                continue;
+            }
+
             Botonones[i].GetComponent<Image>().color = CargadorDeJugadores.Jugadores[i].ColorDelJugador;
 
             if(CargadorDeJugadores.Jugadores[i].Humano)
@@ -70,8 +84,14 @@
 
     public void SeleccionarQuienComienzaPrimero(int IndiceJugador)
     {
-        // Clamping keeps any button index inside the four player slots.
-        IndiceJugador = Mathf.Clamp(IndiceJugador, 0, 3);
+        // Only a player that exists in this game can start; an index outside that range is
+        // reported and ignored rather than silently moved onto another player.
+        int CantidadDeJugadores = GetComponent<CargarJugadores>().CantidadDeJugadores;
+        if (IndiceJugador < 0 || IndiceJugador >= CantidadDeJugadores)
+        {
+            Debug.LogError("QuienComienzaPrimero: índice de jugador " + IndiceJugador + " fuera de rango; debe estar entre 0 y " + (CantidadDeJugadores - 1) + ".");
+            return;
+        }
 
         GetComponent<MensajeTOAST>().MandarMensajeToast(TextoComienza + " " + GetComponent<CargarJugadores>().Jugadores[IndiceJugador].NombreDelJugador);
 
@@ -91,7 +111,14 @@
 
     public void SeleccionarAleatorio()
     {
+        int CantidadDeJugadores = GetComponent<CargarJugadores>().CantidadDeJugadores;
+        if (CantidadDeJugadores <= 0)
+        {
+            Debug.LogError("QuienComienzaPrimero: no hay jugadores cargados para escoger quién comienza.");
+            return;
+        }
+
         // The integer Random.Range excludes its maximum, so with 3 players this yields 0, 1 or 2.
-        SeleccionarQuienComienzaPrimero(Random.Range(0, GetComponent<CargarJugadores>().CantidadDeJugadores));
+        SeleccionarQuienComienzaPrimero(Random.Range(0, CantidadDeJugadores));
     }
 }
